The paged searches for custom entities and files can run forever. If the service reports more total hits than it actually hands over, and then answers with no results, the helper keeps repeating the same request and the calling code hangs. A search should finish once the service has nothing more to give, and return everything collected up to that point. Searches that deliver all their hits must behave as they do now.

Both search helpers loop on one main condition: they keep calling while status.TotalHits is greater than the number of items collected. That is only safe if every call adds something. When matchingResults is null, the body does nothing, the count stays put, and the condition is as true as before. The page limit in the custom entity search does not help, because pageLimit is only decremented inside the non-null branch, so a run of null pages never uses it up. The file search has no limit at all. An empty but non-null array has the same effect on the count, though in the custom entity search it does consume the limit.

TotalHits is a number the service reports, not a promise about what it delivers. It could probably stay above the delivered count if items disappear between two calls, or if some hits are counted but withheld from the user. I cannot tell from this code how often that happens, but a loop that relies on the two numbers meeting should not hang when they don't.

Take a search that reports 3 hits, returns 2 items on the first call and null from then on. Today the count is 2 after the first call, 3 > 2 holds, the second call adds nothing, 3 > 2 still holds, and the helper never returns. With a page that has no items treated as the end, the second call leaves the loop and the caller gets the 2 items. For an ordinary search with 250 hits in pages of 100, the counts go 100, 200, 250 and the loop stops after three calls, both before and after.

I considered making null pages count against pageLimit, but a limit of 0 becomes int.MaxValue, so the default case would still be endless in practice, and the file search would gain nothing. Throwing on a shortfall is another option, but it would turn a result that is merely short into a failure for callers who can use what was found. Leaving the loop fits both helpers in the same way and keeps the while conditions as they are. The cost is that a caller cannot tell a short result from a complete one. I also give up on the chance that a later call delivers items after an empty page; whether the service ever does that is worth checking against a real one, though I consider it unlikely.

The comments need to follow: the file header and the loop comment both name reaching the total as the only ending, and the remark about null pages and the budget no longer has a purpose. Tests should pin down, for both helpers, a null page and an empty page arriving while TotalHits is still higher, each returning the earlier items after exactly one fruitless call. A full three-page search should still return everything, and a pageLimit of 2 should still stop after two filled pages.

@@ -3,9 +3,10 @@
  * searching, linking and bulk-updating custom entities, listing files and folders, reading
  * lifecycle and property definitions, and rewriting file properties. The search helpers pass a
  * bookmark back into repeated service calls until the collected count reaches the reported total
- * hits. BulkUpdateCustomEntities and IsDuplicatePropertyValue both build on FindAllCustomEntities,
- * and GetAllFilesInPath builds on GetSubfolders. The lifecycle lookups work on a definitions array
- * the caller supplies, so one fetch can serve many calls. No state is kept between calls.
+ * hits or a page comes back empty. BulkUpdateCustomEntities and IsDuplicatePropertyValue both
+ * build on FindAllCustomEntities, and GetAllFilesInPath builds on GetSubfolders. The lifecycle
+ * lookups work on a definitions array the caller supplies, so one fetch can serve many calls. No
+ * state is kept between calls.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Connectivity.WebServicesTools;
@@ -181,8 +182,9 @@
 
       string bookmark = null;
       SrchStatus status;
-      // The loop ends once the collected count reaches the TotalHits from the latest call. If each
-      // call returned 100 of 250 hits, that would take three calls.
+      // The loop ends once the collected count reaches the TotalHits from the latest call, or
+      // earlier when a page comes back null or empty. If each call returned 100 of 250 hits, that
+      // would take three calls.
       do
       {
         CustEnt[] matchingResults = service.CustomEntityService.FindCustomEntitiesBySearchConditions(
@@ -190,12 +192,14 @@
                                     sortConditions,
                                     ref bookmark,
                                     out status);
-        if (matchingResults != null)
-        {
-          matchedCustomEntities.AddRange(matchingResults);
-          // A null page adds nothing and does not use up the page budget.
-          pageLimit--;
-        }
+        // TotalHits may stay above what the service hands over, so a page without entities is
+        // taken as the end; otherwise the loop could repeat the call forever.
+        if (matchingResults == null || matchingResults.Length == 0)
+        {
+          break;
+        }
+        matchedCustomEntities.AddRange(matchingResults);
+        pageLimit--;
       } while (status.TotalHits > matchedCustomEntities.Count && pageLimit > 0);
 
       return matchedCustomEntities.ToArray();
@@ -238,10 +242,13 @@
         File[] matchingResults = service.DocumentService.FindFilesBySearchConditions(
                                  searchConditions, sortConditions, folderIds, recurse, latestOnly,
                                  ref bookmark, out status);
-        if (matchingResults != null)
-        {
-          matchedFiles.AddRange(matchingResults);
-        }
+        // As in FindAllCustomEntities, a page without files ends the search even if TotalHits is
+        // still higher than the collected count.
+        if (matchingResults == null || matchingResults.Length == 0)
+        {
+          break;
+        }
+        matchedFiles.AddRange(matchingResults);
       } while (status.TotalHits > matchedFiles.Count);
 
       return matchedFiles.ToArray();
